The snapshot atlas is built from the whole texture behind the template sprite, not from the sprite itself. That only works while the sprite fills its own texture on its own. If the frame comes from a sprite sheet, or a sprite atlas packs it at runtime, three things break. Every cell gets the size of the whole sheet. The picture area is scaled from the wrong size. The whole sheet is copied into every cell. The atlas should be built from the sprite's own region of its texture. A template whose pixels cannot be taken as one rectangle should be rejected with a clear error, the same way a missing template already is.

Today `CreateSnapshotsAtlas` takes `_singleSnapshotTemplate.texture` and treats that texture as the template. Its `width` and `height` set `_cellWidth` and `_cellHeight` (plus twice the padding). The same numbers set the picture size through `_relativePictureWidth` and `_relativePictureHeight`, and decide the parity correction of the picture size. At the end, `template.GetPixels(0, 0, snapWidth, snapHeight, 0)` reads the pixels stamped into every cell. All of this assumes the sprite covers its texture exactly, starting at the origin.

That assumption fails in ordinary setups. A sprite cut from a sheet in "Multiple" mode shares its texture with other sprites. A sprite added to a sprite atlas returns the atlas page from `texture` while the game runs. In both cases the sprite's pixels are a sub-rectangle of the texture somewhere other than the origin. The code then sizes cells to the whole sheet and copies the whole sheet, neighbouring sprites included, into each cell. The frame ends up wrong and the atlas much larger than needed.

An example makes the size of the error concrete. Take a 512×512 sheet holding a 200×240 frame at (256, 0), a padding of 1, the default relative sizes 0.8 and 0.7, and nine snapshots. The current code gives 514×514 cells. The picture is 410×358: 409.6 rounds to 410 and 358.4 rounds to 358, both already even like 512. The width exponent is ceil(log2(3·514)) = ceil(10.59) = 11, so the atlas is 2048 wide with floor(2048/514) = 3 cells per row and 3 rows. The height is 3·514 = 1542, which becomes 2048. The result is a 2048×2048 atlas full of copies of the whole sheet.

With the sprite's own region, the same input gives 202×242 cells and a 160×168 picture. The width exponent is ceil(log2(3·202)) = ceil(9.24) = 10, so the atlas is 1024 wide with floor(1024/202) = 5 cells per row. That makes ceil(9/5) = 2 rows and a height of 2·242 = 484, which becomes 512. The result is a 1024×512 atlas that contains only the frame. The picture offsets follow automatically. The x offset is (202−160)/2 = 21 and the y offset is (242−168)/2 = 37, capped to 21. The vertical offset then becomes 242−21−168 = 53, which places the picture towards the top of the cell as before.

The region to use is `Sprite.textureRect`. It describes the sprite's pixels in the coordinates of the texture that `texture` returns, and that is the texture `GetPixels` reads from. For a sprite from a sheet it is the cell on the sheet. For a sprite packed into an atlas it is the place inside the atlas page. `Sprite.rect` is not suitable, because it refers to the original source texture, not the packed one. I round the rect's x, y, width and height to ints, since `GetPixels` and the cell arithmetic work in whole pixels and sprite rects are practically always integral.

Two packing cases cannot be handled by reading one rectangle. A tightly packed sprite has no meaningful rectangle, and `textureRect` throws for it. A sprite packed with rotation stores its pixels turned inside the page, so copying its rectangle would stamp a rotated frame. For these I log an error and leave the atlas unbuilt. That matches what the method already does for a missing template. `_atlas` stays null, so `Apply` and `CreateSnapshot` return early through their existing `_atlas == null` checks, and `OnDestroy` skips the cleanup for the same reason. `_initialized` is still set and `Initialized` still fires, exactly as for a missing template today, so the display behaves the same way in both failure cases.

I put the region lookup and these checks in a small private helper that returns success and hands out the texture and the four ints. The alternative is inlining them at the top of `CreateSnapshotsAtlas`. That method already mixes layout arithmetic, pixel filling and texture creation, and adding the packing rules there would bury them. The helper also gives the comment explaining why the texture dimensions must not be used a natural home. I add a check that the resolved region really lies inside the texture. It costs nothing and turns an out-of-range `GetPixels` exception into a clear message.

Inside `CreateSnapshotsAtlas` every use of `template.width` and `template.height` switches to the region's width and height. That covers the cell size, the picture size and its parity correction, and the size of the pixel block copied per cell. The read becomes `GetPixels(templateX, templateY, templateWidth, templateHeight, 0)`. The parity correction keeps its meaning: the picture and the template must differ by an even number of pixels so the offsets stay centred. Now it compares against the size that actually ends up in the cell. The stamping loop, the placeholder fill and the creation of the render texture and picture texture stay as they are.

The existing `template` variable name can stay. It is now the texture that comes back from the helper, and it is still the object that `GetPixels` is called on. `snapWidth` and `snapHeight` simply take the region's size. That keeps the loop that stamps the template into every cell unchanged.

For a sprite that does fill its whole texture, which is the setup the current code works with, `textureRect` is (0, 0, width, height) and the new code computes exactly the same numbers as before. Atlas size, cell size, picture size and offsets are all identical. `Apply` and `CreateSnapshot` only read the fields computed here, so they need no changes and keep producing the same rects and placements. Callers that use `Instance`, `IsInitialized`, `Initialized` and `Apply(i, item)` notice nothing except that sheet- or atlas-based templates now work.

The requirement that the texture be readable does not change. `GetPixels` needed that before and still does. When the sprite is packed into an atlas, the readability that matters is that of the atlas page, which is worth stating. I add a tooltip on `_singleSnapshotTemplate` and a line in the class summary saying that only the sprite's own region is used, that its texture must be readable, and that tight or rotated packing is not supported. The tooltip is an attribute only and does not touch the serialized field name, so existing scenes keep their reference.

Some edge cases need a conscious decision. A region with zero or negative size cannot occur for a valid sprite, but the bounds check rejects it anyway instead of producing zero-sized cells and a division by zero in the row count. Fractional rect values would be rounded. I accept that, since snapping to pixels is the only thing `GetPixels` can do. Sprite borders used for nine-slicing play no role here, because the template is copied pixel for pixel.

A test should pin down three things. First, a template sprite that covers its whole texture yields the same `_cellWidth`, `_cellHeight`, picture size and atlas dimensions as now. Second, a sprite cut from a larger readable texture at a non-zero offset yields cells of the sprite's size plus padding, and the pixels in the first cell's template area equal the sprite's pixels, not the sheet's origin. Third, a sprite whose texture is shared with another sprite never shows that other sprite in the atlas. An editor test can build such a sheet with `Sprite.Create` on a small generated texture, which avoids depending on packing settings.

The packing rejections are harder to test without importer setup. I would at least check them by hand in the editor: a tightly packed template should log the new error, leave the atlas unbuilt, and produce no exception when snapshots are taken afterwards.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Expects the camera that is tagged as 'MainCamera' to do the rendering.
+    /// Only the region of the template sprite inside its texture is used, so the template may come from a
+    /// sprite sheet or a sprite atlas. Its texture has to be readable and the sprite must not be packed
+    /// tightly or with rotation.
     /// </summary>
     [DisallowMultipleComponent]
     public class SnapshotsRenderer : MonoBehaviour
@@ -14,7 +17,10 @@
         public event Action<SnapshotsRenderer> Initialized = snapshotsRenderer => { };
 
         [SerializeField] private LayerMask _layerMask;
-        [SerializeField] private Sprite _singleSnapshotTemplate;
+        [SerializeField]
+        [Tooltip("Frame of a single snapshot. Only the sprite's own region of its texture is used. " +
+                 "The texture has to be readable; tight or rotated packing is not supported.")]
+        private Sprite _singleSnapshotTemplate;
         [SerializeField] [Range(0, 8)] private int _padding = 1;
         [SerializeField] [Range(0.1f, 1f)] private float _relativePictureWidth = 0.8f;
         [SerializeField] [Range(0.1f, 1f)] private float _relativePictureHeight = 0.7f;
@@ -157,9 +163,12 @@
 
             var maxNumberOfSnapshots = _snapshotManager.MaxPossibleNumberOfSnapshots;
 
-            var template = _singleSnapshotTemplate.texture;
-            _cellWidth = template.width + this._padding * 2; // [(w + padding)]
-            _cellHeight = template.height + this._padding * 2; // [(h + padding)]
+            if (!TryGetTemplateRegion(out var template, out var templateX, out var templateY,
+                out var templateWidth, out var templateHeight))
+                return;
+
+            _cellWidth = templateWidth + this._padding * 2; // [(w + padding)]
+            _cellHeight = templateHeight + this._padding * 2; // [(h + padding)]
 
             var ln2 = Mathf.Log(2);
             var wExponent = Mathf.Ceil(Mathf.Log(Mathf.Sqrt(maxNumberOfSnapshots) * _cellWidth) / ln2);
@@ -172,10 +181,10 @@
             var hExponent = Mathf.Ceil(Mathf.Log(_yMaxNum * _cellHeight) / ln2);
             var hPower = Mathf.CeilToInt(Mathf.Pow(2, hExponent));
 
-            _pictureWidth = Mathf.RoundToInt(template.width * _relativePictureWidth);
-            _pictureHeight = Mathf.RoundToInt(template.height * _relativePictureHeight);
-            if (_pictureWidth % 2 != template.width % 2) _pictureWidth++;
-            if (_pictureHeight % 2 != template.height % 2) _pictureHeight++;
+            _pictureWidth = Mathf.RoundToInt(templateWidth * _relativePictureWidth);
+            _pictureHeight = Mathf.RoundToInt(templateHeight * _relativePictureHeight);
+            if (_pictureWidth % 2 != templateWidth % 2) _pictureWidth++;
+            if (_pictureHeight % 2 != templateHeight % 2) _pictureHeight++;
             _pictureXOffset = Mathf.FloorToInt((_cellWidth - _pictureWidth) / 2.0f);
             _pictureYOffset = Mathf.FloorToInt((_cellHeight - _pictureHeight) / 2.0f);
             if (_pictureXOffset < _pictureYOffset) _pictureYOffset = _pictureXOffset;
@@ -188,9 +197,9 @@
                 pixels[i] = placeholder;
             _atlas.SetPixels(pixels);
 
-            var snapWidth = template.width;
-            var snapHeight = template.height;
-            var colors = template.GetPixels(0, 0, snapWidth, snapHeight, 0);
+            var snapWidth = templateWidth;
+            var snapHeight = templateHeight;
+            var colors = template.GetPixels(templateX, templateY, snapWidth, snapHeight, 0);
 
             var snapIdx = 0;
             for (var y = 0; snapIdx < maxNumberOfSnapshots && y < _yMaxNum; y++)
@@ -213,5 +222,46 @@
             _renderTexture = new RenderTexture(_pictureWidth, _pictureHeight, 32, RenderTextureFormat.ARGB32);
             _picture = new Texture2D(_pictureWidth, _pictureHeight, TextureFormat.RGB24, false, true);
         }
+
+        /// <summary>
+        /// Resolves the pixel region of the snapshot template inside its texture. A sprite does not
+        /// necessarily cover its whole texture (sprite sheets, sprite atlases), so the region has to be
+        /// taken from the sprite itself and not from the dimensions of the texture.
+        /// </summary>
+        private bool TryGetTemplateRegion(out Texture2D texture, out int x, out int y, out int width,
+            out int height)
+        {
+            texture = _singleSnapshotTemplate.texture;
+            x = y = width = height = 0;
+
+            if (_singleSnapshotTemplate.packed &&
+                _singleSnapshotTemplate.packingMode == SpritePackingMode.Tight)
+            {
+                Debug.LogError("Snapshot Template must not be tightly packed!", this);
+                return false;
+            }
+
+            if (_singleSnapshotTemplate.packed &&
+                _singleSnapshotTemplate.packingRotation != SpritePackingRotation.None)
+            {
+                Debug.LogError("Snapshot Template must not be packed with rotation!", this);
+                return false;
+            }
+
+            var region = _singleSnapshotTemplate.textureRect;
+            x = Mathf.RoundToInt(region.x);
+            y = Mathf.RoundToInt(region.y);
+            width = Mathf.RoundToInt(region.width);
+            height = Mathf.RoundToInt(region.height);
+
+            if (width <= 0 || height <= 0 || x < 0 || y < 0 ||
+                x + width > texture.width || y + height > texture.height)
+            {
+                Debug.LogError("Snapshot Template region lies outside of its texture!", this);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
